The device lists in DeviceListEventArgs can change after the event arguments have been created. If the code raising the event clears or refills a collection it passed in, or passed a query, a handler that reads the lists late or twice may miss devices or see others. Each list should stay as it was when the arguments were created, with the same devices in the same order, and null should still give an empty list. It is acceptable that queries are evaluated at creation and that the properties no longer return the passed object itself. Handlers must not be able to alter the lists either.

The constructor stores whatever it is given. Inserted = inserted ?? Enumerable.Empty<IDeviceInfo>() and its four siblings replace null with an empty sequence, but any other argument is kept by reference. The comment above the Removed assignment says so outright: the sequences are not copied, so a caller that later changes a passed collection changes what handlers see. For event arguments that is a defect, because they should describe what happened at one moment, not whatever the sender's working list holds now.

Two kinds of argument go wrong. The first is a mutable list. Say the sender passes a List holding devices A and B as removed, raises the event, and then calls Clear on the list to reuse it. A handler that kept the arguments and reads Removed afterwards, perhaps on a UI thread, gets no devices under the present lines. With a copy taken in the constructor it gets A and B. If the clearing happens while the handler is still enumerating, the present code can even fail with an InvalidOperationException from the list's enumerator.

The second is a lazy query. If inserted is a Where over a list of known devices with one match at construction, and a second match is added later, the first read of Inserted gives one device and a later read gives two. DevicesChangedEvent is an EventHandler<DeviceListEventArgs>, so several handlers can share one instance, and two of them could disagree about the same event. With the copy, both reads give the one device that matched at construction.

I could ask every sender to pass a fresh array, but that leaves the guarantee outside the type that makes the promise, and nothing enforces it. Copying inside the property getters would be worse, since it would still read the live collection at access time. The constructor is the one place where all five sequences pass through at the right moment. The two element types, IDeviceInfo and IUnsupportedDevice, need identical treatment, so one small private generic method called Snapshot serves all five assignments and also takes over the null case.

The copy is made with ToArray and wrapped by Array.AsReadOnly. A bare array would fix the sender's side, but a handler could cast the property back to an array and overwrite an element for the handlers after it. The wrapper closes that gap at almost no cost. The helper returns IEnumerable<T>, so the results fit the same property types and existing handlers keep compiling. Order, duplicates and null elements survive ToArray untouched, and a null argument still becomes Enumerable.Empty.

Some consequences deserve stating. A lazy argument is now evaluated during construction, so an exception from its query surfaces there instead of in the first handler. A property is no longer the same object as the argument, which matters only to code comparing references or casting back to a List; I think that is unlikely, but the senders and handlers should be checked for it. The copy is shallow: a device object that changes its own state still shows that state. Nor does it make construction safe against another thread modifying the source list at that very instant; it only ends the dependence on the source afterwards. The class remarks and the constructor summary should state the new promise, and the comment about not copying has to be turned around because it becomes false.

A test should build the arguments from five populated lists, clear all of them, and check that each property still yields the original devices in order. A second should pass a query that counts its evaluations, enumerate the property twice, and expect a count of one. A third should pass null for everything and expect five empty sequences. Checking all five properties matters, since one forgotten assignment would otherwise slip through unnoticed.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Event arguments for connection and removal of devices
     /// </summary>
+    /// <remarks>
+    /// The device sequences are fixed when the instance is created. Changing a collection that was
+    /// passed to the constructor afterwards does not alter what handlers see, and every enumeration
+    /// of a property yields the same devices. The device objects themselves are not copied.
+    /// </remarks>
     public class DeviceListEventArgs : EventArgs
     {
         /// <summary>
@@ -37,7 +42,8 @@
         public IEnumerable<IUnsupportedDevice> UnsupportedRemoved { get; }
 
         /// <summary>
-        /// Initializes a new DeviceListEventArgs.
+        /// Initializes a new DeviceListEventArgs with the devices the passed sequences hold at this moment.
+        /// Lazy sequences are evaluated here, once for each argument.
         /// </summary>
         /// <param name="inserted">The list of inserted devices.</param>
         /// <param name="removed">The list of removed devices.</param>
@@ -48,17 +54,35 @@
         {
             // Every null argument becomes an empty sequence, so handlers may enumerate all five
             // properties without null checks.
-            Inserted = inserted ?? Enumerable.Empty<IDeviceInfo>();
-            // The sequences are not copied, so a caller that later changes a passed collection
-            // changes what handlers see.
-            Removed = removed ?? Enumerable.Empty<IDeviceInfo>();
+            Inserted = Snapshot(inserted);
+            // The sequences are copied, so a caller that later changes or reuses a passed collection
+            // does not change what handlers see.
+            Removed = Snapshot(removed);
             // Remountable devices are reported separately from Inserted, so one event can announce
             // both kinds.
-            Remountable = remountable ?? Enumerable.Empty<IDeviceInfo>();
+            Remountable = Snapshot(remountable);
             // Unsupported devices use IUnsupportedDevice rather than IDeviceInfo and stay in their
             // own lists.
-            UnsupportedInserted = unsupportedInserted ?? Enumerable.Empty<IUnsupportedDevice>();
-            UnsupportedRemoved = unsupportedRemoved ?? Enumerable.Empty<IUnsupportedDevice>();
+            UnsupportedInserted = Snapshot(unsupportedInserted);
+            UnsupportedRemoved = Snapshot(unsupportedRemoved);
+        }
+
+        /// <summary>
+        /// Copies a device sequence into a read-only collection of its own.
+        /// </summary>
+        /// <typeparam name="T">The type of the devices in the sequence.</typeparam>
+        /// <param name="devices">The sequence to copy, or null for no devices.</param>
+        /// <returns>The devices in their original order, or an empty sequence for null.</returns>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> devices)
+        {
+            if (devices == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // The array is wrapped, so that no handler can cast it back and change what the
+            // handlers after it see.
+            return Array.AsReadOnly(devices.ToArray());
         }
     }
 }
